A view can state the margin and alignment it wants as a popup, but those values only sit on the view. Whatever element hosts the popup has to read each one and copy it to its own layout, and a value the view changes while it is shown is missed unless the host watches for it. Let a hosting element be told, from XAML or code, which view it presents, and have its margin and both alignments follow that view until it is given another or none. Whether the popup stays open remains for the host to read. Hosts that don't opt in must behave as before.

The class describes how a view wants to appear as a popup, and it stops at the description. The header says the attached properties are set by a view on itself, and the accessor comment says the accessors only read and write the attached value. So when a view asks for HorizontalAlignment.Right, that wish is stored under the HorizontalAlignmentProperty of PopupView, which is a different dependency property from the one FrameworkElement uses for layout. Nothing here carries the value across to the element that is actually laid out.

That leaves the transfer to each host. A host probably calls the getters once, when it opens the popup, and assigns the results. This works for a fixed view but goes stale as soon as the view changes its alignment or margin while it is on screen, and the mapping of three properties has to be repeated wherever a popup is hosted. The mapping belongs next to the properties it maps, so this class is the right home for it.

I want the link to be an attached property as well, set on the host with the view as its value. It fits the Get/Set pattern the header describes, and a host template can bind it to its own content without code-behind. I call it PresentedView. Its default is null and it has a change callback, which is the one point where the host is wired to a view or released from it.

Inside the callback I could simply copy the three values with the getters, but that would keep the stale-value problem. Property-changed callbacks on the existing properties would be another route, yet those fire on the view, which would then need to know its host, so I would be storing a back reference and keeping it tidy. One-way bindings from the view's attached properties to the host's layout properties do all of this already: they take the current value at once and follow later changes. The path has to be built from the DependencyProperty itself, since a plain string path would not reliably resolve an attached property from code.

Take a view that sets a margin of 20 and HorizontalAlignment.Right and leaves the vertical alignment unset, and a plain Border as host with no layout values of its own. Today the Border stays at margin 0 and Stretch in both directions unless some other code copies the values. With the view assigned as PresentedView, the Border gets margin 20, Right, and Center, the last one from the default in the VerticalAlignmentProperty registration. If the view then switches to HorizontalAlignment.Left, the Border moves to Left with no further call.

Replacing one view with another needs no special step, because setting a binding on a property replaces the binding already there. Assigning null clears the three bindings, and the host falls back to its style or default values: the Border above returns to margin 0 and Stretch. One consequence deserves care: a margin or alignment set locally on the host is overwritten when a view is assigned and is not restored afterwards. I accept that, since a host that opts in hands those three properties over, and I state it in the property's comment.

The property can be set on any DependencyObject, but margin and alignment only exist from FrameworkElement upwards. For any other object the callback returns and the value is just stored, which matches the accessors' habit of not validating. StaysOpen is left out on purpose. It is about behaviour rather than layout, and a general FrameworkElement has no property to receive it, so the host goes on reading it through GetStaysOpen.

Existing code is unaffected. The registrations, defaults and accessors that are there now keep their signatures and results, and no binding is created unless a host sets the new property. Two comments do need attention: the header speaks only of properties a view sets on itself, and the accessor summary says that accessors do nothing beyond reading and writing. Both have to mention the new property to stay true.

Tests should run on an STA thread, because they create WPF elements. They should pin down that a host takes all three values on assignment, that an unset alignment arrives as Center, that a later change on the view reaches the host, that after a swap only the second view has any influence, and that null returns the host to its defaults. A last case should set the property on a plain DependencyObject and check that it does not throw and that GetPresentedView returns the view.

@@ -3,8 +3,12 @@
  * whether it stays open, and its margin and horizontal and vertical alignment. Each property has a
  * static Get/Set pair named after it, which is the pattern XAML needs to accept it as an attached
  * property. Unset values fall back to the defaults given at registration.
+ *
+ * PresentedView is the exception: it is set on the element that hosts the popup, and makes the
+ * layout of that element follow the margin and alignment of the view it names.
  */
 using System.Windows;
+using System.Windows.Data;
 
 namespace Garveno.ProductionClient
 {
@@ -29,8 +33,15 @@
         public static readonly DependencyProperty VerticalAlignmentProperty = DependencyProperty.RegisterAttached(nameof(VerticalAlignment), typeof(VerticalAlignment), typeof(PopupView), new PropertyMetadata(VerticalAlignment.Center));
 
         /// <summary>
+        /// Set on a hosting FrameworkElement, not on the view. While it holds a view, it replaces any
+        /// margin and alignment set locally on the host; null releases them to style or default.
+        /// </summary>
+        public static readonly DependencyProperty PresentedViewProperty = DependencyProperty.RegisterAttached(
+            "PresentedView", typeof(DependencyObject), typeof(PopupView), new PropertyMetadata(null, OnPresentedViewChanged));
+
+        /// <summary>
         /// These accessors only read and write the attached value on the given object; they do no
-        /// validation.
+        /// validation. Only a change of PresentedView has a further effect, on the host's layout.
         /// </summary>
         public static bool GetStaysOpen(DependencyObject dependencyObject)
         {
@@ -71,5 +82,40 @@
         {
             dependencyObject.SetValue(VerticalAlignmentProperty, value);
         }
+
+        public static DependencyObject GetPresentedView(DependencyObject dependencyObject)
+        {
+            return (DependencyObject)dependencyObject.GetValue(PresentedViewProperty);
+        }
+
+        public static void SetPresentedView(DependencyObject dependencyObject, DependencyObject value)
+        {
+            dependencyObject.SetValue(PresentedViewProperty, value);
+        }
+
+        private static void OnPresentedViewChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var host = dependencyObject as FrameworkElement;
+            if (host == null)
+            {
+                return;
+            }
+
+            var view = (DependencyObject)e.NewValue;
+            Follow(host, FrameworkElement.MarginProperty, view, MarginProperty);
+            Follow(host, FrameworkElement.HorizontalAlignmentProperty, view, HorizontalAlignmentProperty);
+            Follow(host, FrameworkElement.VerticalAlignmentProperty, view, VerticalAlignmentProperty);
+        }
+
+        private static void Follow(FrameworkElement host, DependencyProperty hostProperty, DependencyObject view, DependencyProperty viewProperty)
+        {
+            if (view == null)
+            {
+                BindingOperations.ClearBinding(host, hostProperty);
+                return;
+            }
+
+            host.SetBinding(hostProperty, new Binding { Source = view, Path = new PropertyPath(viewProperty), Mode = BindingMode.OneWay });
+        }
     }
 }
